The element properties dialog can only ever show the one element it was opened with. Checking or adjusting the properties of several elements in a row means closing and reopening the dialog for each, which is tedious in a long outline.

Let whoever opens the dialog also hand it an ordered list of elements, and let the user move to the previous or next one without closing. Title, auto-numbering and properties must follow the element shown, and movement must stop at both ends. After closing, the dialog's selected element should be the one shown last. Opened without a list, it should look and behave as it does today.

Today the dialog fills itself exactly once. When it loads with an element, it sets the title from that element, hands the program's styles to the properties control, works out the auto-numbering flag and assigns a one-item list holding the element. Nothing runs that sequence again, so whatever the caller put in SelectedElement is what the user looks at until the dialog closes. The only button is Close, and there is no notion of a neighbouring element.

Three of those four assignments depend on the element and one does not. The title, IsAutoNumbered and SelectedElements all derive from m_element, while Styles comes from Program and holds for the whole life of the dialog. That gives me a natural split: the styles stay in the load step, and the element-dependent part moves into a ShowElement method that can run both on load and after each move. The auto-numbering flag has to move along with the rest, because it tests the element's own Collection and Project, and a list could mix elements for which the answer differs.

For the order of browsing I want the caller to supply a list through a new BrowseElements property. The code does touch m_element.Collection, and walking that is the obvious alternative, but here it is only compared with null, and I would be guessing at how it is indexed and whether its order matches what the user sees. The caller knows which elements it wants to offer, perhaps only a filtered set. An IList of ProjectElement gives me IndexOf, Count and access by index, which is all I need, and the namespace for generic lists is already in use for the one-item list.

I could also put all the elements into SelectedElements at once, since the control takes a list. That answers a different need: it would presumably edit them together, whereas the user here wants to look at each in turn. So the control keeps receiving a single-item list, and only the element inside it changes.

Take a list of A, B and C with SelectedElement set to B. Under the present lines there is nowhere to put the list, so the dialog shows B and stays there. With the new lines the index is 1 and the count is 3, so both buttons are visible and enabled. Pressing Next makes C the element, refreshes the title, flag and control, and leaves the index at 2. Next is then disabled because 2 is not less than 2, and Previous stays enabled. If the user closes now, SelectedElement returns C, because moving updates the same field that the property reads. A caller can use that to select the element the user finished on.

Now take the existing use. The element logic creates the dialog with the parameterless constructor and sets SelectedElement, with no list. The index becomes -1, canBrowse is false, and both buttons are hidden, so the user sees the same title, properties and Close button as before. The same happens when the list holds only the shown element, or does not contain it at all: I would rather hide the buttons than jump to an arbitrary position. With no element, the load step still returns early, so the buttons also need to start out invisible in the designer section.

The click handler can serve both buttons, stepping by 1 when the sender is pbNext and by -1 otherwise. It needs no bounds check of its own, since a button that would lead past either end is disabled and a disabled button raises no click. That does assume the list stays as it is while the dialog is open, which I state on the property. It also assumes each element appears once, because IndexOf finds the first occurrence; that is probably a given for elements taken from an outline.

The layout has room. Close sits at x 263 in a client area 350 wide, so two buttons of the same 75 by 23 size fit at x 12 and x 93, ending at 168. I anchor them to the bottom left so they stay level with Close on resizing. The window is sizable, and a client width under 255 would let Next and Close overlap; I accept that, since imposing a minimum size would also affect dialogs opened without a list. Tab order should follow the visual order, so Close moves to index 3 behind the two new buttons.

One point still has to be checked: whether the properties control stores a half-typed value before its SelectedElements changes. Clicking a button moves focus out of the control, which probably triggers the same handling as moving focus to Close, but I want to try it with a text field. I leave out Alt-key shortcuts for now, because a mnemonic can raise the click without moving focus first.

Tests should pin down the opening in the middle of a three-element list, a move to each end with the matching button disabled there, and the title following the element. They should also check that SelectedElement after closing is the one last shown, and that both buttons stay hidden with no list, with a single-element list and with a list lacking the element.

@@ -1,7 +1,8 @@
 /*
  * Shows one element's properties in an ElementProperties control. The caller sets SelectedElement
  * before showing the dialog, and Load passes the program's styles, the auto-numbering flag and the
- * element to the control. Close is both the accept and the Escape button, and it returns OK.
+ * element to the control. If the caller also sets BrowseElements, Previous and Next step through
+ * that list. Close is both the accept and the Escape button, and it returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
 	public class ElementPropertiesDialog : ChildForm
 	{
 		private ProjectElement m_element;
+		private IList<ProjectElement> m_browseElements;
 
 		private ElementProperties elementProperties;
+		private Button pbPrevious;
+		private Button pbNext;
 		private Button pbClose;
 
 		public ElementPropertiesDialog()
@@ -26,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// The element shown.
+		/// The element shown. After browsing, this is the element shown last.
 		/// </summary>
 		internal ProjectElement SelectedElement
 		{
@@ -34,21 +38,56 @@
 			set { m_element = value; }
 		}
 
+		/// <summary>
+		/// The elements that Previous and Next step through, in order, or null for no browsing.
+		/// Set it before showing the dialog, and do not change the list while the dialog is open.
+		/// </summary>
+		internal IList<ProjectElement> BrowseElements
+		{
+			get { return m_browseElements; }
+			set { m_browseElements = value; }
+		}
+
 		private void ElementPropertiesDialog_Load(object sender, EventArgs e)
 		{
 			// With no element, the dialog opens with its default title and an empty control.
 			if (m_element == null)
 				return;
+			elementProperties.Styles = Program.Styles;
+			ShowElement();
+		}
+
+		/// <summary>
+		/// Shows m_element in the title and the control, and sets the browse buttons to match.
+		/// </summary>
+		private void ShowElement()
+		{
 			this.Text = Logic.Elements.FormatTitle(m_element, 60).TrimStart('\t');
-			elementProperties.Styles = Program.Styles;
 			elementProperties.IsAutoNumbered = m_element.Collection != null && m_element.Project.IsAutoNumbered;
 			elementProperties.SelectedElements = new List<ProjectElement> { m_element };
+
+			int index = m_browseElements != null ? m_browseElements.IndexOf(m_element) : -1;
+			bool canBrowse = index >= 0 && m_browseElements.Count > 1;
+			pbPrevious.Visible = canBrowse;
+			pbPrevious.Enabled = index > 0;
+			pbNext.Visible = canBrowse;
+			pbNext.Enabled = canBrowse && index < m_browseElements.Count - 1;
+		}
+
+		private void pbBrowse_Click(object sender, EventArgs e)
+		{
+			// The buttons are disabled at the ends of the list, so the new index is always valid.
+			int step = sender == pbNext ? 1 : -1;
+			m_element = m_browseElements[m_browseElements.IndexOf(m_element) + step];
+			ShowElement();
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.elementProperties = new DalsaBex.Meridian.WinApp.UI.DocOutline.ElementProperties();
+			this.pbPrevious = new System.Windows.Forms.Button();
+			this.pbNext = new System.Windows.Forms.Button();
 			this.pbClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -69,14 +108,38 @@
 			this.pbClose.Location = new System.Drawing.Point(263, 367);
 			this.pbClose.Name = "pbClose";
 			this.pbClose.Size = new System.Drawing.Size(75, 23);
-			this.pbClose.TabIndex = 1;
+			this.pbClose.TabIndex = 3;
 			this.pbClose.Text = "Close";
+			// 
+			// pbPrevious
+			// 
+			this.pbPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pbPrevious.Location = new System.Drawing.Point(12, 367);
+			this.pbPrevious.Name = "pbPrevious";
+			this.pbPrevious.Size = new System.Drawing.Size(75, 23);
+			this.pbPrevious.TabIndex = 1;
+			this.pbPrevious.Text = "Previous";
+			this.pbPrevious.Visible = false;
+			this.pbPrevious.Click += new System.EventHandler(this.pbBrowse_Click);
+			// 
+			// pbNext
+			// 
+			this.pbNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.pbNext.Location = new System.Drawing.Point(93, 367);
+			this.pbNext.Name = "pbNext";
+			this.pbNext.Size = new System.Drawing.Size(75, 23);
+			this.pbNext.TabIndex = 2;
+			this.pbNext.Text = "Next";
+			this.pbNext.Visible = false;
+			this.pbNext.Click += new System.EventHandler(this.pbBrowse_Click);
 			// 
 			// ElementPropertiesDialog
 			// 
 			this.CancelButton = this.pbClose;
 			this.ClientSize = new System.Drawing.Size(350, 400);
 			this.Controls.Add(this.elementProperties);
+			this.Controls.Add(this.pbPrevious);
+			this.Controls.Add(this.pbNext);
 			this.Controls.Add(this.pbClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "ElementPropertiesDialog";
